The strategy base class repeats itself. The generic and the type-based ways of building a context each carry their own copy of the class check and the construction call, and both map lookups search for the same entry twice. Each rule should live in one place and each lookup should search once, so the copies cannot drift apart. Results, exceptions and messages must stay as they are for every existing strategy.

BuildContext<T> and the overload that takes a Type do the same job. Both pass the database type and the class to CheckIfTypesMatch, then hand the same four values to BuildContextInternal. The only thing the generic one adds is the cast to T. If someone later adds a step between the check and the construction, they have to remember both bodies, and a miss would make the two entry points behave differently for the same class.

The simplest cure is to let the generic method call the Type overload with typeof(T) and cast the result. I prefer that to a new private helper, because the Type overload already has exactly the shape such a helper would need. Neither method is virtual, so a strategy deriving from this class cannot override one and upset the other. That overload then becomes the single place where checking and building happen, and its local variable, used only to be returned, can go. The remark about InvalidCastException stays beside the cast, since the check still proves only that T is listed and not what BuildContextInternal returns.

The lookups have a smaller version of the same trouble. GetDatabaseType<T> asks Any whether some entry contains the class and then runs First with an identical predicate to fetch that entry. FirstOrDefault looks tempting, but KeyValuePair is a struct, so a miss would come back as a default pair whose key is a plausible enum value. A foreach that returns on the first match avoids that ambiguity. The lookup by EDatabaseType pairs ContainsKey with the indexer, and TryGetValue does both at once while an unknown key still falls through to the ArgumentException.

Take a map that enumerates X: [A, B] and then Y: [B]. Today GetDatabaseType<B>() tests X in Any, tests it again in First, and returns X; with the loop it tests X once and returns X. For a class C that is in neither array, Any is false today and the method throws ArgumentException with "This strategy does not support classes of type::C"; the loop runs out and reaches the same throw. An empty array is still returned as it is by the lookup by key. The one difference I can find is a strategy whose map is null: Any throws ArgumentNullException, whereas foreach throws NullReferenceException. That strategy is broken either way, so I accept it.

Concrete strategies such as KKBuildContextStrategy and KSQLBuildContextStrategy only override the abstract members, whose signatures do not move, so they need no change. A test with a small fake strategy should pin down that both build overloads reject an unlisted class with the same exception, that the generic one throws InvalidCastException when the fake returns another class, that a class listed under two keys gives the first enumerated one, and that an unknown database type gives ArgumentException rather than KeyNotFoundException.

@@ -32,16 +32,9 @@
     public T BuildContext<T>(DatabaseInfo info, DbConnection conn, bool disableTracking = true)
         where T : IDbContext
     {
-        var ctxType = typeof(T);
-        var dbType = info.DatabaseType;
-        this.CheckIfTypesMatch(dbType, ctxType);
-
-        var idbcontext = this.BuildContextInternal(info, ctxType, conn, disableTracking);
         // The check only proves T is listed for the type; if BuildContextInternal returns some
         // other class, this cast throws InvalidCastException.
-        var concreteCtx = (T) idbcontext;
-
-        return concreteCtx;
+        return (T) this.BuildContext(typeof(T), info, conn, disableTracking);
     }
 
     /// <inheritdoc />
@@ -49,8 +42,7 @@
     {
         this.CheckIfTypesMatch(info.DatabaseType, contextType);
 
-        var dbContext = this.BuildContextInternal(info, contextType, conn, disableTracking);
-        return dbContext;
+        return this.BuildContextInternal(info, contextType, conn, disableTracking);
     }
 
     /// <inheritdoc />
@@ -68,12 +60,14 @@
     {
         var handledTypes = this.GetHandledDatabaseAndContextTypes();
         var typeOfGenericArgument = typeof(T);
-        if (handledTypes.Any(x => x.Value.Contains(typeOfGenericArgument)))
+        // A class listed under several database types yields whichever key the dictionary
+        // enumerates first.
+        foreach (var kvp in handledTypes)
         {
-            // A class listed under several database types yields whichever key the dictionary
-            // enumerates first.
-            var kvp = handledTypes.First(x => x.Value.Contains(typeOfGenericArgument));
-            return kvp.Key;
+            if (kvp.Value.Contains(typeOfGenericArgument))
+            {
+                return kvp.Key;
+            }
         }
 
         throw new ArgumentException("This strategy does not support classes of type::" + typeOfGenericArgument.Name);
@@ -83,11 +77,11 @@
     public Type[] GetDatabaseType(EDatabaseType type)
     {
         var handledTypes = this.GetHandledDatabaseAndContextTypes();
-        // Checking the key first makes an unsupported type throw ArgumentException rather than
-        // KeyNotFoundException.
-        if (handledTypes.ContainsKey(type))
+        // TryGetValue, unlike the indexer, lets an unsupported type reach the ArgumentException
+        // below rather than throw KeyNotFoundException.
+        if (handledTypes.TryGetValue(type, out var contextTypes))
         {
-            return handledTypes[type];
+            return contextTypes;
         }
 
         throw new ArgumentException("This strategy does not support database type" + type.Description());
